On the GPA prediction page, an excluded course is represented by a fake grade entry whose text is "RemoveEntry", swapped in whenever a switch is toggled. That magic text is then validated as if it were a grade and compared again to drop the course. Three separate lists of entries exist only to support the swapping.

Whether a course is excluded should come straight from its exclusion switch, and only real grades should be validated. The page must behave as it does today: excluded entries are cleared and disabled, included ones are editable, and only included courses are sent for calculation.

The page already has an authoritative answer to the question of whether a course is excluded: the IsToggled value of the switch on that row. The present code does not use that answer when it calculates. Instead SwitchExclusionToggled translates it into a made-up Entry whose Text is "RemoveEntry", and OnCalcButtonClicked translates it back by comparing strings. The awkwardness I want to remove is this round trip through a UI control that is never shown.

The cost shows up in the fields. There are three lists of Entry: _entriesList, which may hold the stand-in; _entriesListSwitchedExclusion, which remembers the real control so it can be restored; and entrylist, which always reaches the visible control. CreateGrid adds the same object to all three. Two of them exist only because the first one is overwritten. Once nothing overwrites it, a single list of visible entries covers every use.

I keep _entriesList as the survivor, since its underscore matches _switchessList and the label lists, and its index already lines up with distinctList. Its meaning becomes simple: index i is the grade entry the user sees for course i. The toggle handler clears and disables that control, and the calculation reads that same control. Nothing has to be put back when a switch is turned off, because nothing was taken out.

The calculation loop then asks _switchessList[i].IsToggled first and moves on if the course is excluded. Otherwise it reads the text, passes it to IsEntryCorrect, stops at the first failure, and builds a CalculateGPAInputModel. The order matters: an excluded row has an empty visible entry, so checking the switch after validation would hand an empty string to IsEntryCorrect and might reject a row the user has deliberately left out.

Take three courses with 85 in the first row, the second switched to excluded, and 90 in the third. Today the list holds texts of 85, "RemoveEntry" and 90, all three go to IsEntryCorrect, and the comparison drops the middle one, so courses ends up with the first and third. With the switch consulted directly, only 85 and 90 are validated, and courses again holds the first and third with the same CRN and TermCode values.

Now take two courses that are both excluded. Today both texts are "RemoveEntry"; provided validation accepts that text, correctInput ends up true and courses is empty. Under the new loop both rows are skipped, correctInput keeps its initial value of true, and courses is empty as well. The code after the loop therefore receives the same pair of values, and the case of excluding everything is still distinguishable from a bad grade.

That proviso is the one assumption worth checking. IsEntryCorrect probably has a branch that lets "RemoveEntry" through, because otherwise a course could never be excluded successfully. After this change the page no longer sends it that text, so such a branch would become idle as far as this page is concerned. I leave the view model alone; another page may lean on the same tolerance, and tidying it is a separate decision.

I considered keeping the stand-in and merely moving the literal into a constant. That would remove the repeated string but leave the three lists, the swapping, and the validation of something that is not a grade. I also considered folding the switch, entry and labels into one object per row. That is attractive, but it rewrites how the whole grid is assembled and goes well beyond the problem, which is how exclusion is represented.

Switching a course off and on again must keep working. When the switch goes on, the entry's text becomes an empty string and the control is disabled; when it goes off, the control is enabled with white text and the labels return to green. The grade is still empty at that point, so the user has to type it again, exactly as now. A row whose entry has never been touched passes whatever Text it has to IsEntryCorrect, null included, which is also what happens today.

Reading the switch at calculation time rather than at toggle time does not open a gap. The handler refreshes every row whenever any switch changes, so the appearance of a row and the value of its switch move together. If anything the result is sturdier, since the calculation no longer depends on the handler having updated a second copy of the state beforehand.

Nothing outside the class should notice. The lists being dropped are private, the parameterless constructor that the route registration and the side menu rely on is untouched, and SwitchExclusionToggled keeps its public signature. The model is now created only for a row that has passed validation, through an initializer that sets the same three properties; its constructor is probably trivial, so skipping it for other rows has no effect. The descriptions of the fields, the handler, the calculation and the page as a whole all mention the stand-in, so they need to be brought into line.

A test should pin the behaviour rather than the lists. Useful cases are a mix of included and excluded rows yielding only the included CRNs in order, every row excluded yielding no courses while correctInput stays true, an invalid grade after an excluded row still stopping the calculation, and a course excluded then included again taking its grade from the visible entry. If the view model can be substituted in such a test, it is also worth asserting that IsEntryCorrect never receives the text "RemoveEntry", since that is the point of the change.

@@ -3,9 +3,9 @@
  * the view model, drops repeated term-and-CRN rows, and builds one grid row per course with
  * labels, a grade entry and an exclusion switch. Per-row controls are kept in parallel lists
  * filled in the same order, so index i in each list, in distinctList and in the grid refer to the
- * same course. Toggling any switch re-evaluates every row, swapping the entry used for calculation
- * with a sentinel whose text is "RemoveEntry". The calculate button validates each row's grade
- * through the view model and sends the courses that are not excluded to be calculated.
+ * same course. Toggling any switch re-evaluates every row, clearing and disabling the grade entry
+ * of each excluded course. The calculate button skips the excluded rows, validates the remaining
+ * grades through the view model and sends those courses to be calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +25,15 @@
 
     {
         /// <summary>
-        /// Grades read at calculation time; index i holds either the row's real Entry or the
-        /// "RemoveEntry" sentinel set in SwitchExclusionToggled.
+        /// The visible grade Entry of each row. It is read at calculation time, and cleared and
+        /// disabled while the row is excluded.
         /// </summary>
         private List<Entry> _entriesList = new List<Entry>();
         /// <summary>
-        /// One switch per row, at the same index as that row's entries and labels.
+        /// One switch per row, at the same index as that row's entry and labels. A toggled switch
+        /// means the course is excluded from the calculation.
         /// </summary>
         private List<Switch> _switchessList = new List<Switch>();
-        /// <summary>
-        /// Keeps each row's original Entry so that a switch turned off can put it back into
-        /// _entriesList.
-        /// </summary>
-        private List<Entry> _entriesListSwitchedExclusion = new List<Entry>();
         private GpaCalculatorViewModel _gpacalculatorViewModel;
         private List<Schedule> _schedule;
         /// <summary>
@@ -56,11 +52,6 @@
         private List<Label> _creditHoursLabelList = new List<Label>();
         private List<Label> _courseTitleLabelList = new List<Label>();
         private List<Label> _courseNameLabelList = new List<Label>();
-        /// <summary>
-        /// Holds the same Entry objects as _entriesList but is never swapped, so toggling can
-        /// always reach the visible control to clear or disable it.
-        /// </summary>
-        private List<Entry> entrylist = new List<Entry>();
         /// <summary>
         /// Lets the result scroll happen only after the first successful calculation.
         /// </summary>
@@ -228,10 +219,7 @@
                     }
                 };
 
-                // The same Entry goes into _entriesList, entrylist and
-                // _entriesListSwitchedExclusion.
                 _entriesList.Add(entry);
-                entrylist.Add(entry);
                 grid.Children.Add(entry, 2, i);
 
                 _switchExclusion = new Switch()
@@ -249,7 +237,6 @@
                 grid.Children.Add(_switchExclusion, 0, i);
                 Grid.SetColumnSpan(_switchExclusion, 2);
                 
-                _entriesListSwitchedExclusion.Add(entry);
               
             }
             // Sets 40 per course, so five courses give a Height of 200.
@@ -291,33 +278,28 @@
         }
 
         /// <summary>
-        /// Ignores which switch fired and rebuilds the state of every row. A toggled row gets a
-        /// sentinel Entry with text "RemoveEntry" in _entriesList (one sentinel is shared by all
-        /// rows in a call), and its visible entry is cleared and disabled with grey labels. An
-        /// untoggled row gets its original Entry back, re-enabled, with green labels.
+        /// Ignores which switch fired and refreshes the appearance of every row. A toggled row has
+        /// its entry cleared and disabled, with grey labels. An untoggled row has its entry
+        /// enabled, with green labels.
         /// </summary>
         public void SwitchExclusionToggled(object sender, ToggledEventArgs e)
         {
-            var emptyEntry = new Entry();
             for (var i = 0; i < _switchessList.Count; ++i)
             {
                 if (_switchessList[i].IsToggled)
                 {
-                    emptyEntry.Text = "RemoveEntry";
-                    _entriesList[i] = emptyEntry;
                     // Clearing the visible entry means a row that is included again starts with an
                     // empty grade.
-                    entrylist[i].Text = "";
-                    entrylist[i].IsEnabled = false;
+                    _entriesList[i].Text = "";
+                    _entriesList[i].IsEnabled = false;
                     _courseTitleLabelList[i].TextColor = Color.LightGray;
                     _courseNameLabelList[i].TextColor = Color.LightGray;
                     _creditHoursLabelList[i].TextColor = Color.LightGray;
                 }
                 else
                 {
-                    entrylist[i].IsEnabled = true;
-                    entrylist[i].TextColor = Color.White;
-                    _entriesList[i] = _entriesListSwitchedExclusion[i];
+                    _entriesList[i].IsEnabled = true;
+                    _entriesList[i].TextColor = Color.White;
                     _courseTitleLabelList[i].TextColor = Color.FromHex("#B5CA02");
                     _courseNameLabelList[i].TextColor = Color.FromHex("#B5CA02");
                     _creditHoursLabelList[i].TextColor = Color.FromHex("#B5CA02");
@@ -326,10 +308,10 @@
         }
 
         /// <summary>
-        /// Walks distinctList, checking each row's text (sentinel included) with IsEntryCorrect.
-        /// The first failing row stops the loop with correctInput false. Each other row that does
-        /// not hold the sentinel becomes a CalculateGPAInputModel with its grade, CRN and
-        /// TERM_CODE.
+        /// Walks distinctList, skipping every row whose switch is toggled and checking the grade of
+        /// each other row with IsEntryCorrect. The first failing row stops the loop with
+        /// correctInput false. Each row that passes becomes a CalculateGPAInputModel with its
+        /// grade, CRN and TERM_CODE.
         /// </summary>
         private async void OnCalcButtonClicked(object sender, EventArgs eventArgs)
         {
@@ -337,20 +319,26 @@
             bool correctInput = true;
             for (var i = 0; i < distinctList.Count; i++)
             {
-                CalculateGPAInputModel tmpModel = new CalculateGPAInputModel();
-                correctInput = _gpacalculatorViewModel.IsEntryCorrect(_entriesList[i].Text);
+                // An excluded row has an empty entry, so it must be skipped before validation.
+                if (_switchessList[i].IsToggled)
+                {
+                    continue;
+                }
+
+                var grade = _entriesList[i].Text;
+                correctInput = _gpacalculatorViewModel.IsEntryCorrect(grade);
                 if (!correctInput)
                 {
                     break;
                 }
-                if (_entriesList[i].Text != "RemoveEntry")
-                {
-                    tmpModel.CourseGrade = _entriesList[i].Text;
-                    tmpModel.CourseCRN = distinctList[i].CRN;
-                    tmpModel.TermCode = distinctList[i].TERM_CODE;
-                    courses.Add(tmpModel);
-                }
-           }
+
+                courses.Add(new CalculateGPAInputModel
+                {
+                    CourseGrade = grade,
+                    CourseCRN = distinctList[i].CRN,
+                    TermCode = distinctList[i].TERM_CODE
+                });
+            }
 
             if (correctInput)
             {
